A playlist item takes its title, subtitle, cover images and creation time from the playlist once, when it is built, and the playlist behind it can never be replaced. When a playlist is renamed or gets a new cover, an item already on screen stays out of date, and the only remedy is to throw it away and build another. We want an existing item to be able to take over newer data for the same playlist, reject data for a different one, and tell the caller whether any displayed detail or the creation time changed. Building items must work as before.

The constructor is the only place where the playlist's values reach the item. It stores the playlist, then copies the title, the subtitle, four image URLs and the creation timestamp into the item's own properties. After that the `Playlist` property has only a getter, so nothing can swap the playlist later. The item is a snapshot of the moment it was built, while a playlist is something a user renames and whose cover may change with its contents.

The code that loads favourites creates a new `PlaylistViewModel` for each playlist it receives, and that must keep compiling and giving the same items. But a screen that already holds an item has no way to feed it a newer copy. Replacing the object probably costs whatever the view ties to the instance, such as selection or scroll position. Making the item updatable avoids that without forcing anyone to use it.

I could open the setter of `Playlist` to everyone and copy the values from there. I decide against it: a property assignment that rewrites seven other properties and can throw on a wrong id is surprising, and it has no good way to report whether something changed. A method, `UpdateFrom`, says what it does and can return a result. The setter becomes private, so outside code still only reads `Playlist`.

The copying itself should exist once. I move the assignments into `ApplyPlaylist`, in the same order as today, and call it from both the constructor and `UpdateFrom`. A detail added later then cannot be set at construction and forgotten on update. For a newly built item the outcome is identical: same assignments, same order, and the same failure when the playlist or its image is null, so the summary above the constructor remains true.

Identity needs care. The constructor hands `playlist.Id` to the base class, and nothing in the update touches that. If an item built for id 10 accepted a playlist with id 11, it would show one playlist while the base class still carries the id of another. So `UpdateFrom` compares the incoming id with that of the current `Playlist` and throws an `ArgumentException` on a mismatch, before anything is assigned. That calls for the `System` namespace. I throw rather than return false because false already means that nothing differs, and a caller pairing the wrong objects should find out.

The return value compares the incoming playlist with what the item holds now, not with the stored `Playlist`. If a caller modifies the same playlist object and passes it in again, comparing it with itself would find no difference even though the item still has the old title. The creation time is included because a list may well sort on `TimeAdded`, and would then want to reorder. The creator and the track URL are left out of the result, since they are not displayed, but they are still taken over because the whole playlist is replaced.

Take an item built from a playlist titled "Road trip", which is then renamed "Summer trip". Under the present lines `Title` stays "Road trip" for the life of the object. With the new lines, calling `UpdateFrom` with the renamed copy returns true, and `Title` and `Playlist` both reflect the new name. Calling it again with that copy returns false, provided the base properties give back the values they were assigned, which they probably do.

A failed update must not leave the item half changed. `ApplyPlaylist` sets the playlist and title before it reaches the image, so a missing `Image` would fail midway. In the comparison I therefore put the image URLs first: the chain always evaluates its first operand, so a null `Image` throws there, while the item is still untouched. That order looks arbitrary, so it gets a comment. Track loading needs no new logic, because `GetTracksForItemAsync` reads `Playlist?.TracksUrl` each time it runs; a load already started keeps the URL it began with, and the next one uses the newer playlist. I note that beside the call.

Tests should pin that an update with the same id changes all seven copied values and `Playlist`, that a repeated update returns false, and that a change in only the timestamp returns true. They should also check that a foreign id, or a playlist with a new title but no image, throws and leaves the old title in place. Whether bound views refresh by themselves depends on the base setters raising change notifications, which still has to be checked; `Playlist` itself raises none, so a view bound directly to it would not notice the swap.

@@ -1,8 +1,9 @@
 /*
  * Media item for a Deezer playlist. It copies title, subtitle, image URLs and creation time from
  * the playlist, uses the Deezer music manager, and loads tracks from the playlist's track URL for
- * the play actions.
+ * the play actions. UpdateFrom takes over a newer copy of the same playlist in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,21 +27,32 @@
     /// </summary>
     public PlaylistViewModel(AppPlaylist playlist) : base(playlist.Id)
     {
-      Playlist = playlist;
-      Title = playlist.Title;
-      Subtitle = playlist.Subtitle;
-      ThumbnailUrl = playlist.Image.SmallImageUrl;
-      ArtMediumUrl = playlist.Image.MediumImageUrl;
-      ArtBigUrl = playlist.Image.LargeImageUrl;
-      ArtXlUrl = playlist.Image.XtraLargeImageUrl;
-      TimeAdded = playlist.CreatedTimestampInTicks;
+      ApplyPlaylist(playlist);
     }
 
-    public AppPlaylist Playlist { get; }
+    public AppPlaylist Playlist { get; private set; }
 
     public override bool IsRadio => false;
 
     public override bool IsDeezerRelated => !IsRadio;
+
+    /// <summary>
+    /// Takes over a newer copy of the playlist this item already stands for. Returns true when a
+    /// displayed detail or the creation time changed. Playlist and its Image must be non-null; a
+    /// playlist with another id is rejected with an ArgumentException.
+    /// </summary>
+    public bool UpdateFrom(AppPlaylist playlist)
+    {
+      if (!Equals(playlist.Id, Playlist.Id))
+      {
+        throw new ArgumentException("The playlist must have the same id as the current one.", nameof(playlist));
+      }
+
+      var hasChanges = DiffersFromCurrentDetails(playlist);
+      ApplyPlaylist(playlist);
+
+      return hasChanges;
+    }
 
     public override void ShowMediaContent(IList<MediaItemViewModel> items)
     {
@@ -64,12 +76,38 @@
     protected override async Task<List<AppTrack>> GetTracksForItemAsync()
     {
       // Deezer tracks are cast to AppTrack; a null Playlist passes a null URL on to the API call.
+      // The URL is read at each load, so the first load after UpdateFrom uses the newer playlist.
       return (await GetTrackViewModelsFromDeezerAsync(Playlist?.TracksUrl)).Cast<AppTrack>().ToList();
     }
 
     protected override ContainerMetadata.ContainerTypeEnum? GetContainerType()
     {
       return ContainerMetadata.ContainerTypeEnum.Playlist;
+    }
+
+    private void ApplyPlaylist(AppPlaylist playlist)
+    {
+      Playlist = playlist;
+      Title = playlist.Title;
+      Subtitle = playlist.Subtitle;
+      ThumbnailUrl = playlist.Image.SmallImageUrl;
+      ArtMediumUrl = playlist.Image.MediumImageUrl;
+      ArtBigUrl = playlist.Image.LargeImageUrl;
+      ArtXlUrl = playlist.Image.XtraLargeImageUrl;
+      TimeAdded = playlist.CreatedTimestampInTicks;
+    }
+
+    private bool DiffersFromCurrentDetails(AppPlaylist playlist)
+    {
+      // The image URLs come first so that a missing Image fails here, before UpdateFrom has
+      // changed anything.
+      return ThumbnailUrl != playlist.Image.SmallImageUrl
+        || ArtMediumUrl != playlist.Image.MediumImageUrl
+        || ArtBigUrl != playlist.Image.LargeImageUrl
+        || ArtXlUrl != playlist.Image.XtraLargeImageUrl
+        || Title != playlist.Title
+        || Subtitle != playlist.Subtitle
+        || TimeAdded != playlist.CreatedTimestampInTicks;
     }
 
     private bool PlaylistWasCreatedByCurrentUser()
